When the EC boot flags payload is empty, the failure reads as a general parse error with an index-out-of-range cause. It should say plainly that the data was empty, still as a DtpException, so missing telemetry can be told apart from other parsing problems.

The EcBootFlagsData constructor reads its flag byte with br.ReadBytes(1), which returns a shorter array when the stream has nothing left. For an empty payload the BitArray therefore has no bits, and the first index into it throws. The general catch turns that into "EcBootFlagsData: Failed to parse EC Boot Flags data" with an ArgumentOutOfRangeException inside. The type is right, but the message hides the cause: the byte never arrived, and the inner exception points at a bit index instead.

I prefer to let the reader detect this. BinaryReader.ReadByte throws EndOfStreamException when no byte is available, so the failure surfaces at the read itself. A dedicated catch ahead of the general one can then wrap it in a DtpException with its own text. An explicit length check before the try would also work, but it would need separate care for a null array, and it would need an inner exception made up for it if I keep to the two-argument DtpException constructor already in use here. Putting the specific catch first matters, since the general one would otherwise take everything.

With an empty array, the present code gives the general message around an index error; the new code gives "EcBootFlagsData: EC Boot Flags data is empty, expected at least one byte" around an EndOfStreamException. With 0x41, both versions build the same eight bits, so WakeFromLan is true and FlashRecovery is false. Only the first byte is consumed in either case, so a longer payload parses the same way.

Callers build BootFlags from the MMIO data and ask for its JSON string, so anything catching DtpException there keeps working. Code that compares the message text or the inner exception type for empty data would notice the difference; I think that is unlikely, but it should be checked. A test should pin the new message and inner type for an empty array, and the flags for 0x41.

@@ -31,6 +31,13 @@
         public bool FlashRecovery { get; }
 
 
+        /// <summary>
+        /// Parses the boot flags from the first byte of the given data.
+        /// </summary>
+        /// <param name="data">EC boot flags data, at least one byte long.</param>
+        /// <exception cref="Sdk.Exceptions.DtpException">
+        /// The data is empty or cannot be parsed. The message tells the two cases apart.
+        /// </exception>
         public EcBootFlagsData(byte[] data) : base(data, 1)
         {
             try
@@ -39,9 +46,9 @@
                 using BinaryReader br = new BinaryReader(ms);
                 // Every bit of the byte is used, with the least significant bit first. For
                 // example, 0x41 (binary 01000001) sets only QuickbootEnabled (bit 0) and
-                // WakeFromLan (bit 6). An empty array gives an empty BitArray, so the first index
-                // throws and the catch wraps it.
-                BitArray response = new BitArray(br.ReadBytes(1));
+                // WakeFromLan (bit 6). ReadByte throws EndOfStreamException on an empty array, so
+                // missing data is reported as such and not as a bad bit index.
+                BitArray response = new BitArray(new byte[] { br.ReadByte() });
                 QuickbootEnabled = response[0];
                 EdiagsEnabled = response[1];
                 SplashEnabled = response[2];
@@ -50,6 +57,10 @@
                 BiosFlashed = response[5];
                 WakeFromLan = response[6];
                 FlashRecovery = response[7];
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new Sdk.Exceptions.DtpException("EcBootFlagsData: EC Boot Flags data is empty, expected at least one byte", e);
             }
             catch (Exception e)
             {
